On the first login step, the busy state is dropped as soon as the captcha check returns, while the login request has yet to be sent. Any re-render in that window brings back an active Next button, so a second submit can start on top of the first. The button should stay busy until the whole submit has been handled, whether it succeeds, is refused or throws.

The `_processing` flag is supposed to cover a submit from start to finish, but `GoogleCaptchaCheck` clears it on each of its return paths. That helper is only the first half of the work. When it returns true, `OnValidSubmitToServer` goes on to await `UserLoginFirstStepAsync` with the flag already false. The `_processing = false` right after that call is therefore redundant: it lowers a flag that has been down for the whole request.

The fault is easy to miss, because Blazor renders an event handler's component when the handler first yields and again when it completes. With nothing else going on, the spinner drawn at the first yield stays on screen by luck. Any other render during the login request reads the false flag and enables the button. Editing the phone number while waiting probably causes one, as would the parent re-rendering. A second click then starts another verification and another login request beside the first.

Take a score of 0.9. Today the flag goes true at submit and false just before `return true`, and it is false for the entire login call. With the change it is still true when the login call starts, and it drops only once the handler is done. With a score of 0.3, the helper fetches a fresh token, lowers the flag and returns false, after which the `GoogleCaptchaFailed` snackbar appears. Afterwards the same token refresh and the same snackbar happen, but the flag falls after the message instead of before it. An unsuccessful verification follows the same pattern without the refresh.

I want the flag to have one owner. The handler's existing `try` already spans everything that matters, so a `finally` there can lower it once, and the helper can go back to only answering whether the check passed. Raising the flag again after the helper returns would also close the gap, but it would leave clears scattered over two methods, and the next await someone adds could reopen the hole. The clear straight after the login call has to go as well, because otherwise the steps handling the result, including whatever is awaited there, would still run with an enabled button. The catch block keeps its snackbar with the full exception text and no longer needs its own clear. The two comments that describe where the flag is cleared have to follow.

The visible difference is that the button can stay busy slightly longer, until the result has been passed on. The handler's completion still triggers a render after the `finally`, so the button comes back without an explicit `StateHasChanged`. A component test should hold the login task open after a passing score, force a render and assert that the submit button is disabled, then complete the task and assert that it is enabled. The same final state is worth pinning for a refused captcha and for a login call that throws, since those are the exits where a forgotten clear would leave the form stuck.

@@ -305,8 +305,8 @@
         bool _processing;
         private async Task<bool> GoogleCaptchaCheck()
         {
-            // Returns true only when verification succeeds and the score is above 0.5. Every path
-            // clears _processing before returning.
+            // Returns true only when verification succeeds and the score is above 0.5. _processing
+            // is left untouched: OnValidSubmitToServer owns it and still has work to do after this.
             ApiResponse<GoogleREspo> ReVerifyTokenresult = await _IAccountRepository.ReVerifyTokenAsync(new TokenViewModel { Token = GoogleToken });
             if (ReVerifyTokenresult.Success)
             {
@@ -315,7 +315,6 @@
                 // into the caller's catch.
                 if (ReVerifyTokenresult.Data.score > 0.5)
                 {
-                    _processing = false;
                     return true;
                 }
                 else
@@ -323,11 +322,9 @@
                     // A low score uses up the current token, so a new one is fetched before the
                     // user retries. When verification is unsuccessful, no refresh happens.
                     await RefreshTokenAsync();
-                    _processing = false;
                     return false;
                 }
             }
-            _processing = false;
             return false;
         }
 
@@ -344,7 +341,6 @@
                 if (await GoogleCaptchaCheck())
                 {
                     ApiResponse<bool> result_UserLoginFirstStepAsync = await _IAccountRepository.UserLoginFirstStepAsync(model);
-                    _processing = false;
                     if (result_UserLoginFirstStepAsync.Success)
                     {
                         // The parent receives the same model instance, not a copy, so later edits
@@ -385,7 +381,6 @@
                     Snackbar.Clear();
                     Snackbar.Configuration.PositionClass = Defaults.Classes.Position.BottomStart;
                     Snackbar.Add(Resource.GoogleCaptchaFailed, MudBlazor.Severity.Error);
-                    _processing = false;
                 }
 
             }
@@ -394,11 +389,14 @@
                 Snackbar.Clear();
                 Snackbar.Configuration.PositionClass = Defaults.Classes.Position.BottomStart;
                 // Any exception from verification, login or token refresh ends up here. Its full
-                // ToString text is shown in the snackbar, and _processing is cleared so the button
-                // works again.
+                // ToString text is shown in the snackbar.
                 Snackbar.Add(ex.ToString(), MudBlazor.Severity.Error);
+            }
+            finally
+            {
+                // The only place that lowers the flag, so a render in the middle of a submit never
+                // shows an enabled button. The render after this handler completes re-enables it.
                 _processing = false;
-
             }
         }
 
